Where a line turns a corner it gets thinner. Each inner point is offset sideways by the plain average of the incoming and outgoing directions, and that average is shorter than one unit whenever the direction changes. A right angle at width 50 leaves the corner vertices about 17.7 units from the point instead of reaching where the two edges meet. Near-reversals collapse to almost nothing. Sharp polylines such as graphs, zig-zags and path markers look pinched.

I want an opt-in way to keep the full width through corners, with a bound on how far a sharp turn may push vertices out. Existing lines should render exactly as they do now.

The mesh is built point by point in OnPopulateMesh. For every entry it takes the unit direction from the previous point (prevOffset) and the unit direction to the next point (nextOffset). The first point, the last point and any point that duplicates a neighbour use just one of those. Every other point uses (prevOffset + nextOffset) / 2. It then places two vertices at curr plus dir.Rotate(±90) times Width / 2.

Rotate probably keeps the length of the vector it is given, since the averaged direction goes into it unnormalised. So the sideways distance at an inner point is Width / 2 times the length of that average. That length is 1 only when the two segments are collinear. Otherwise it is cos of half the turn angle, so a corner pinches the line instead of holding the width.

Take Points (0,0), (0,100), (100,100) at width 50. At the middle point prevOffset is (0,1) and nextOffset is (1,0), so dir is (0.5, 0.5) with length about 0.707. The two corner vertices land about 17.68 units from (0,100).

Both straight edges of that corner are 25 units from their segment's centreline. They actually meet at (-25,125) and (25,75), which are 35.36 units from the point along the diagonal. So the quads on either side of the corner do not line up with the straight parts of the line. The visible band narrows to about 35 units across a diagonal where it should be about 71.

At a hairpin the two unit vectors nearly cancel, and the average tends to zero. Both vertices then sit almost on the point, and the line pinches to a needle.

The right shape for a strip of quads is a miter. The offset direction is the unit bisector of the two segment directions, and the half-width is divided by the cosine between that bisector and either segment. Both edges then stay parallel to their segments all the way into the corner. For the right angle the bisector is (0.707, 0.707), its dot with nextOffset is 0.707, and the factor is 1.414. The vertices land 35.36 units out, exactly on the corners computed above.

A pure miter grows without bound as the turn approaches 180 degrees, so it needs a limit. I cap the factor at a miter limit with a default of 4. A 170 degree turn has a cosine of about 0.087, which would mean a factor of about 11.5. With the limit, the vertices stop at 4 × 25 = 100 units from the point at width 50.

I keep this to one pair of vertices per point. A real bevel or round join would need extra vertices at corners. Every triangle in OnPopulateMesh is indexed as 2i-2 … 2i+1, which assumes exactly two vertices per entry. The UVs assume that too, since UV y comes from each entry's distance. Changing that would also touch the caped UV insertion and the fraction sectioning, which both work on the entry list. A clamped miter fits the existing strip as it is: only the direction and a length factor change per point.

I could simply normalise the average and divide by the cosine for every line. That would move vertices on every saved line that has a corner, and scenes built around the current look would shift. So the join becomes a new serialized setting, an enum with Average and Miter. The default is Average, which has enum value 0, so lines saved before the setting existed load as Average.

Average returns (prevOffset + nextOffset) / 2 with a factor of exactly 1, which is the same expression as today. The vertex position becomes dir.Rotate(±90) * Width / 2 * widthScale, evaluated left to right as before. Multiplying by exactly 1 does not change any float, so Average meshes stay bit-for-bit the same.

The miter limit is a float setting with the same change-only dirtying as the other setters. Values under 1 are stored as 1, the same way CapSize stores negatives as 0. A limit below 1 would make corners narrower than the width, which is the problem I am fixing. The constructor sets it to 4 next to the other defaults, even though the field initialiser already gives 4, because the constructor is where this class gathers its defaults.

The join logic goes in a small helper that returns the direction and hands back the width factor through an out parameter. This keeps the endpoint and duplicate-neighbour branches in OnPopulateMesh unchanged: they still take one segment's direction with a factor of 1, and only the inner-point branch calls the helper. Inside that branch curr differs from both neighbours, so both offsets are unit vectors. The dot of the normalised bisector with nextOffset is sqrt((1 + cos θ) / 2), which lies in (0, 1]. So 1 / dot is at least 1, and comparing the dot against 1 / MiterLimit decides whether to use 1 / dot or the limit.

An exact reversal has a zero bisector, so normalising it would give a zero direction and the two vertices would collapse again. I detect a near-zero sum and fall back to the perpendicular of prevOffset at the full limit. Near a reversal the bisector tends to that perpendicular and the factor already sits at the limit, so the exact case matches its neighbourhood. Which way the perpendicular points is arbitrary, just as it is for a turn that reverses exactly. Points that the caped UV mode inserts mid-segment have collinear neighbours, so their factor is 1 in both modes. The same holds for interpolated fraction or index ends.

The class header comment says each entry becomes two vertices half the width to the side, so it has to mention the widening. The comments in OnPopulateMesh about averaging and "half the width away" also have to change, because under Miter the distance is half the width times the factor.

Tests should pin down the following. The setting defaults to Average, and an L-shaped line at width 50 in that mode still puts its corner vertices about 17.68 from the corner. In Miter mode those vertices sit about 35.36 away. A 170 degree turn in Miter mode sits 100 away with the default limit. Setting the limit to 0.5 reads back as 1. Collinear lines, such as the three-point capped and fraction lines used in the tests, give identical meshes in both modes.

@@ -3,8 +3,8 @@
  * for a list pairing each point with its distance along the line. That list starts from all Points
  * or an index range, may be lengthened past both ends, cut to a fraction of its length, and given
  * extra points where the end caps begin. Each entry becomes two vertices offset sideways by half
- * the width, with the along-line UV taken from UVTime. Each setter marks the mesh dirty only when
- * its value changes.
+ * the width, widened at corners when LineJoin is Miter, with the along-line UV taken from UVTime.
+ * Each setter marks the mesh dirty only when its value changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -153,6 +153,60 @@
       if (_lineEnd != value)
       {
         _lineEnd = value;
+        SetVerticesDirty();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Average offsets a corner by the mean of the two segment directions, which narrows the line
+  /// there; Miter keeps both edges parallel to their segments up to the corner, as far as
+  /// <see cref="UILineRenderer.MiterLimit"/> allows.
+  /// </summary>
+  public enum LineJoinType
+  {
+    Average,
+    Miter
+  }
+
+  [SerializeField]
+  [HideInInspector]
+  LineJoinType _lineJoin;
+
+  /// <summary>
+  /// Defines the way the line is shaped where two segments meet.
+  /// </summary>
+  public LineJoinType LineJoin
+  {
+    get { return _lineJoin; }
+    set
+    {
+      if (_lineJoin != value)
+      {
+        _lineJoin = value;
+        SetVerticesDirty();
+      }
+    }
+  }
+
+  [SerializeField]
+  [HideInInspector]
+  float _miterLimit = 4;
+
+  /// <summary>
+  /// When <see cref="UILineRenderer.LineJoinType.Miter"/>, the largest factor by which a corner
+  /// may widen the line, so that sharp turns do not throw vertices far from their point.
+  /// </summary>
+  public float MiterLimit
+  {
+    get { return _miterLimit; }
+    set
+    {
+      // Limits under 1 would narrow corners below the width, so they are stored as 1.
+      value = Mathf.Max(value, 1);
+      if (_miterLimit != value)
+      {
+        _miterLimit = value;
         SetVerticesDirty();
       }
     }
@@ -582,24 +636,25 @@
           Vector2 nextOffset = (next - curr).normalized;
 
           Vector2 dir;
+          float widthScale = 1;
           // First and last points, and points duplicating a neighbour, use one segment's
-          // direction; other points average the directions of the two segments that meet there.
+          // direction; other points join the two segments that meet there as LineJoin asks.
           if (i == 0 || curr == prev)
             dir = nextOffset;
           else if (i == pointsData.Count - 1 || curr == next)
             dir = prevOffset;
           else
-            dir = (prevOffset + nextOffset) / 2;
+            dir = JoinDirection(prevOffset, nextOffset, out widthScale);
 
           float uvTime = UVTime(pointsData[i], lineLength);
 
-          // Each point gives a vertex on each side of the line, half the width away, with UV x of
-          // 0 on one side and 1 on the other.
-          vert.position = curr + dir.Rotate(90) * Width / 2;
+          // Each point gives a vertex on each side of the line, half the width away times
+          // widthScale, with UV x of 0 on one side and 1 on the other.
+          vert.position = curr + dir.Rotate(90) * Width / 2 * widthScale;
           vert.uv0 = new Vector2(0, uvTime);
           vh.AddVert(vert);
 
-          vert.position = curr + dir.Rotate(-90) * Width / 2;
+          vert.position = curr + dir.Rotate(-90) * Width / 2 * widthScale;
           vert.uv0 = new Vector2(1, uvTime);
           vh.AddVert(vert);
 
@@ -619,6 +674,36 @@
   }
 
   /// <summary>
+  /// Direction used where two segments meet, and the factor applied to half the width there.
+  /// Average keeps the mean of both directions at factor 1, which narrows corners: a right angle
+  /// gives a mean of length 0.707. Miter takes the unit bisector and widens by one over its cosine
+  /// with either segment, so a right angle gives 1.414 and the edges meet exactly, at most
+  /// MiterLimit.
+  /// </summary>
+  Vector2 JoinDirection(Vector2 prevOffset, Vector2 nextOffset, out float widthScale)
+  {
+    widthScale = 1;
+    if (LineJoin == LineJoinType.Average)
+    {
+      return (prevOffset + nextOffset) / 2;
+    }
+
+    Vector2 bisector = prevOffset + nextOffset;
+    if (bisector.sqrMagnitude < 1e-6f)
+    {
+      // A segment turning straight back has no bisector; a nearly reversed turn approaches the
+      // perpendicular of the incoming direction, already at the limit.
+      widthScale = MiterLimit;
+      return new Vector2(-prevOffset.y, prevOffset.x);
+    }
+
+    bisector.Normalize();
+    float cos = Vector2.Dot(bisector, nextOffset);
+    widthScale = cos > 1 / MiterLimit ? 1 / cos : MiterLimit;
+    return bisector;
+  }
+
+  /// <summary>
   /// Stretched maps distance linearly to 0..1. Caped maps the first CapSize, at most half the
   /// length, to 0..0.5 and the last CapSize to 0.5..1. The middle is pinned at 0.5. Length 200 and
   /// cap 25 give 10→0.2, 100→0.5, 190→0.8; length 40 caps at 20, which gives 0.5.
@@ -658,5 +743,6 @@
     _capSize = 25;
     _fractionSection = new Vector2(0, 1);
     _indexSection = new Vector2(0, 1);
+    _miterLimit = 4;
   }
 }
